LUT presets can be picked from the keyboard with digits 1 to 9, but only from the row above the letters. The same digits on the numeric pad do nothing, which is awkward for anyone who works with a hand on the pad. Pad digits 1 to 9 should choose the same presets as the main row, and the existing shortcuts should keep working as they do now.

The key handler turns a key into a preset position with nine equality checks, Keys.D1 through Keys.D9, giving selIndex values 0 to 8. Windows Forms reports the numeric pad digits as different members of the Keys enumeration, NumPad1 through NumPad9, so none of those checks match a pad press. selIndex then stays null, the HasValue test below fails, and the key has no effect on the LUT. Nothing about the presets themselves prevents this; the mapping simply knows one of the two digit blocks.

I could add nine more comparisons beside the existing ones, but that would leave eighteen near-identical lines describing two contiguous ranges. Both D1 to D9 and NumPad1 to NumPad9 are consecutive in the enumeration, so a range test and a subtraction express the mapping fully. I put that into a small private static method returning int?, with null for every other key. The handler keeps its selIndex variable, and the HasValue, null list and length checks that follow stay as they are. Those checks already cover a digit beyond the end of the list, so the method does not need to know how many presets exist.

The present comparisons are exact, and the range form has to preserve that. keyData carries modifiers in its high bits, so Ctrl+D3 is numerically far above both D9 and NumPad9 and falls outside both ranges, just as it matches none of the equality checks today. Zero stays out on both blocks, because D0 lies just below D1 and NumPad0 just below NumPad1. With Num Lock off, the pad sends navigation keys such as End or Down instead of digits; those are not in either range, so they keep whatever meaning they have and choose no preset.

Take a list of three LUT names. Keys.D3 gives 2 under the present lines, and it still gives 2 under the new ones, as D3 minus D1. Keys.NumPad3 leaves selIndex null today; with the second range it gives NumPad3 minus NumPad1, again 2, so the third name is chosen. Keys.NumPad4 goes from null to 3, which then fails the length test against three names, so it does nothing, the same outcome as D4.

A test should pin down both ends of each range: D1 and NumPad1 give 0, D9 and NumPad9 give 8, while D0, NumPad0, a letter, and a digit combined with Control or Shift all give null. The method is private, so such a test would probably have to go through the key event. One thing still has to be checked: the shared key helpers that see the same keyData may already react to a numeric pad digit, in which case one press would do two things. The comment about digit mapping also needs to mention both blocks, since the only keys it names are D3 and D4.

@@ -170,20 +170,10 @@
 
                     if (lutStoreController != null)
                     {
-                        // Digits 1–9 map to list indexes 0–8; with three LUT names, D3 gives index
-                        // 2 and selects the third name, while D4 gives 3 and fails the length
-                        // check, doing nothing.
-                        int? selIndex = null;
-
-                        if (keyData == (Keys.D1)) selIndex = 0;
-                        if (keyData == (Keys.D2)) selIndex = 1;
-                        if (keyData == (Keys.D3)) selIndex = 2;
-                        if (keyData == (Keys.D4)) selIndex = 3;
-                        if (keyData == (Keys.D5)) selIndex = 4;
-                        if (keyData == (Keys.D6)) selIndex = 5;
-                        if (keyData == (Keys.D7)) selIndex = 6;
-                        if (keyData == (Keys.D8)) selIndex = 7;
-                        if (keyData == (Keys.D9)) selIndex = 8;
+                        // With three LUT names, D3 or NumPad3 gives index 2 and selects the third
+                        // name, while D4 or NumPad4 gives 3 and fails the length check, doing
+                        // nothing.
+                        int? selIndex = GetLutPresetIndex(keyData);
 
                         if (selIndex.HasValue && lutStoreController.LutItemsList != null && lutStoreController.LutItemsList.Length > selIndex.Value)
                         {
@@ -202,6 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps digits 1–9 of the main row or the numeric pad to LUT list indexes 0–8; any other
+        /// key gives null.
+        /// </summary>
+        private static int? GetLutPresetIndex(Keys keyData)
+        {
+            // Modifiers sit in the high bits of keyData, so a digit pressed with Ctrl, Shift or
+            // Alt falls outside both ranges.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+
+            // The numeric pad sends these codes only while Num Lock is on.
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+
+            return null;
+        }
+
         private void InitLoupeBridge()
         {
             // Setting Checked raises CheckedChanged, which assigns the same visibility back to
